When one of the sound checks in these tests fails, the failure message says almost nothing. A mute check reports only that it expected True and got False. It does not say which tagged AudioSource was wrong or at which toggle step. The wall checks reduce every wall to one boolean, so a failure cannot say which wall was audible or muted, or whether any walls existed at all. Each failing mute or wall assertion should name the source or list the walls with their states, and name the step it belongs to. The checks themselves should stay exactly as strict as they are now.

Every sound assertion in this file has the same shape: Assert.True or Assert.False around a helper that returns a bool. `Muted(tag)` looks up the AudioSource for a tag and returns its `mute` flag. `WallsMuted()` walks every object tagged "wall" and returns false on the first audible one. The logic is fine. The weakness is what a failure tells you. xUnit can only say that it expected True and got False.

This matters most in the menu test. It flips music and effects twice and checks some of MainCamera, menuMainPlay and langFr after each flip. If the effects toggle wrongly muted the camera, the report would not say whether the failure came from the music-off step or the effects-off step. It would not say which of three similar-looking lines failed either. Line numbers help a little, but the message itself should name the source and the step.

The wall checks are worse. A failing `Assert.True(WallsMuted())` gives no clue which wall stayed audible. A failing `Assert.False(WallsMuted())` does not separate two cases: every wall is muted, or there are no walls at all. The helper's own comment says it returns true when nothing is tagged "wall", and that case looks the same as the muted case.

My approach is to add assertion helpers next to the existing ones. `AssertMuted(tag, muted, step)` asserts that `Muted(tag) == muted`. It uses the `Assert.True(bool, string)` overload, with a message that gives the step, the tag, the expected state and the actual state. `DescribeWalls()` builds a short text. If there are no walls it says "no object tagged 'wall'". Otherwise it gives the wall count and each wall's name marked muted or audible. `AssertWallsMuted(muted, step)` asserts `WallsMuted() == muted` and adds that description to the message. `Muted` and `WallsMuted` stay as they are, so the truth values being checked are the same. I only swap the call sites over. The comment on `WallsMuted` stays true.

I am not touching `AssertOption`. Its checks use `Assert.Equal`, and xUnit gives no user-message overload for that. Rewriting the colour comparison as `Assert.True(a == b, ...)` would switch from `Equals` to `Color`'s approximate `==`. That would quietly loosen the check, which I don't want. `Assert.Equal` already prints the expected and actual values, so those lines are the least in need of help. I am also not adding a new assertion that walls exist. The wanted change is better diagnostics, not different strictness. The "no object tagged 'wall'" wording already makes that case obvious on failure.

One example. Suppose that after `changeEtatMusic()` the menuMainPlay source came back muted. Today the report reads like "Assert.False() Failure, Expected: False, Actual: True". With the new helper it reads "music off: AudioSource tagged 'menuMainPlay' should be audible but is muted". A second example: in the walls test, suppose `setPlay(true)` left everything muted. Today that is the same bare False/True report. It would become "play on with effects on: walls should be not all muted; 3 walls: …" with each wall marked muted, or "…; no object tagged 'wall'" if the scene had no walls. The wall count here is only illustrative; the message prints whatever the scene holds.

Steps are labelled by what the test just did: "music off", "music on", "effects off", "effects on", "game start with MusicActive 0", "game start after Reset", "play on with effects on", "play off", "play on with effects off" and "sound off for ad". I build the wall description with plain string concatenation in a loop. That avoids a new `using` for a generic list.

Edge cases: `DescribeWalls` is only evaluated when the message string is built. That happens before the assertion, so it runs even on a pass. It only reads names and mute flags, so it cannot change scene state. If a wall lacked an AudioSource, `WallsMuted` would throw on it unless an earlier wall was audible, but the description reads every wall, so it can add a new failure mode. There are no new test cases, because the behaviour under test is unchanged. What the helpers pin down is that each mute or wall expectation carries its tag or wall list and its step, so a future regression points straight at the toggle that caused it.

@@ -27,6 +27,35 @@
         return true;
     }
 
+    // Fails with the tag and the step, so a wrong mute flag says which source and when
+    private static void AssertMuted(string tag, bool muted, string step)
+    {
+        bool actual = Muted(tag);
+        Assert.True(actual == muted,
+            string.Format("{0}: AudioSource tagged '{1}' should be {2} but is {3}",
+                step, tag, muted ? "muted" : "audible", actual ? "muted" : "audible"));
+    }
+
+    // Names every wall with its mute flag, or says that no wall exists, for assertion messages
+    private static string DescribeWalls()
+    {
+        GameObject[] walls = GameObject.FindGameObjectsWithTag("wall");
+        if (walls.Length == 0)
+            return "no object tagged 'wall'";
+        string states = "";
+        foreach (GameObject wall in walls)
+            states += (states.Length > 0 ? ", " : "") + wall.name
+                + (wall.GetComponent<AudioSource>().mute ? " muted" : " audible");
+        return walls.Length + " walls: " + states;
+    }
+
+    private static void AssertWallsMuted(bool muted, string step)
+    {
+        Assert.True(WallsMuted() == muted,
+            string.Format("{0}: walls should be {1}; {2}",
+                step, muted ? "all muted" : "not all muted", DescribeWalls()));
+    }
+
     // The stored setting, the On/Off label and the button's colour of a menu option
     private static void AssertOption(string option, string setting, bool on)
     {
@@ -47,25 +76,25 @@
         // is muted, and effect sources such as menuMainPlay stay audible.
         UtilsBall.Instance.changeEtatMusic();
         AssertOption("menuOptionsMusic", "MusicActive", false);
-        Assert.True(Muted("MainCamera"));
-        Assert.False(Muted("menuMainPlay"));
+        AssertMuted("MainCamera", true, "music off");
+        AssertMuted("menuMainPlay", false, "music off");
 
         UtilsBall.Instance.changeEtatMusic();
         AssertOption("menuOptionsMusic", "MusicActive", true);
-        Assert.False(Muted("MainCamera"));
+        AssertMuted("MainCamera", false, "music on");
 
         // The effects toggle mutes button and flag sources such as menuMainPlay and langFr, but
         // leaves the MainCamera music alone.
         UtilsBall.Instance.changeEtatEffect();
         AssertOption("menuOptionsEffect", "EffectActive", false);
-        Assert.True(Muted("menuMainPlay"));
-        Assert.True(Muted("langFr"));
-        Assert.False(Muted("MainCamera"));
+        AssertMuted("menuMainPlay", true, "effects off");
+        AssertMuted("langFr", true, "effects off");
+        AssertMuted("MainCamera", false, "effects off");
 
         UtilsBall.Instance.changeEtatEffect();
         AssertOption("menuOptionsEffect", "EffectActive", true);
-        Assert.False(Muted("menuMainPlay"));
-        Assert.False(Muted("langFr"));
+        AssertMuted("menuMainPlay", false, "effects on");
+        AssertMuted("langFr", false, "effects on");
     }
 
     [Fact]
@@ -85,8 +114,8 @@
         Assert.Equal(Lang.Get("secondMenuNiveau"), Play.Find<Text>("SecondMenuNiveau").text);
         Assert.Equal(Lang.Get("secondMenuYourbestScore"), Play.Find<Text>("secondMenuYourbestScore").text);
         Assert.Equal(Lang.Get("SecondMenuSuccesText"), Play.Find<Text>("SecondMenuSuccesText").text);
-        Assert.True(Muted("music"));
-        Assert.True(WallsMuted());
+        AssertMuted("music", true, "game start with MusicActive 0");
+        AssertWallsMuted(true, "game start with MusicActive 0");
         Assert.True(Social.localUser.authenticated);
         Assert.Equal(new Vector3(0.9f, 1, 1), Play.Find<Transform>("tableauButtons").localScale);
 
@@ -96,7 +125,7 @@
         // Reset having cleared the 0 stored above.
         SceneBuilder.BuildGame();
         EngineLoop.Step();
-        Assert.False(Muted("music"));
+        AssertMuted("music", false, "game start after Reset");
         Assert.Equal(Vector3.one, Play.Find<Transform>("tableauButtons").localScale);
     }
 
@@ -108,16 +137,16 @@
 
         // Walls are expected to be heard only while play is on. Turning play off mutes them again.
         UtilsBall.Instance.setPlay(true);
-        Assert.False(WallsMuted());
+        AssertWallsMuted(false, "play on with effects on");
         UtilsBall.Instance.setPlay(false);
-        Assert.True(WallsMuted());
+        AssertWallsMuted(true, "play off");
 
         // With effects stored as off, turning play on no longer unmutes the walls.
         PlayerPrefs.SetInt("EffectActive", 0);
         UtilsBall.Instance.setPlay(true);
-        Assert.True(WallsMuted());
+        AssertWallsMuted(true, "play on with effects off");
 
         UtilsBall.Instance.initSonOffForPubSceneGame();
-        Assert.True(Muted("music"));
+        AssertMuted("music", true, "sound off for ad");
     }
 }
